Importing settings into a WI configuration replaces its section objects, so code still holding a section from before a re-import quietly reads and writes an object the configuration no longer uses. Nothing tells that code the import happened. Let interested code be notified after each successful import, once the new values are in place, so it can fetch the sections again. Import results and failures should stay as they are.

ParseConfiguration calls ClearConfiguration and then hands Settings to WIConfigurationParser.BuildWIConfiguration. The header comment states the consequence: each reset creates new section objects, so a reference taken before a re-import no longer belongs to the configuration. That is documented, but a holder cannot act on it, because the method returns without any signal. An editing screen or a cache that keeps a section would have to fetch it again on every use, or know about every place that triggers an import.

I want a plain .NET event, ConfigurationImported, raised as the last step of ParseConfiguration. Keeping the old section objects and refilling them would also cure stale references, but it would change what a reset means and need every section type to know how to reset itself. Raising the event from ClearConfiguration is tempting because that is where the objects change, yet at that moment the parser has not run, and a handler would read defaults instead of the imported values. After the parser call is the first point where both the objects and their contents are right.

Take a caller that holds section object A and then triggers a re-import that puts B in its place. Today the caller still has A, writes to it go nowhere useful, and it has received zero notifications. With the event, its handler runs once, with the configuration as sender and EventArgs.Empty as argument, and reading the property there gives B. Two successful imports in a row give two calls. With no subscriber the handler is null and the import ends as it does now.

If the parser throws, the exception leaves ParseConfiguration exactly as today and the event is not raised. The reset has already happened by then, so old references are stale in that case too, but announcing a half-read configuration as imported would mislead handlers, and whoever started the import gets the exception. The event comment says this, and also that a reset on its own raises nothing. An exception from a handler does propagate to whoever started the import, which is ordinary event behaviour, and a handler that itself starts another import would recurse, so handlers should only re-read.

DACConfiguration derives from WIConfiguration, so it inherits the event. If it overrides ParseConfiguration and calls the base first, handlers would run before its own part is read; that still has to be checked. Making the raising method protected and virtual follows the usual pattern and leaves a subclass room to adjust. The constructor call in CreateWIConfiguration is unaffected, since no signature changes. Tests should pin one call per successful import, the sender, that a section read inside the handler is the new object with imported values, and that a failing parse raises nothing and lets its exception through.

@@ -2,8 +2,9 @@
  * Concrete configuration for a WI site. On import, ParseConfiguration first resets this class's
  * sections to defaults and then hands Settings to WIConfigurationParser; export text comes from
  * WIConfigurationGenerator. Each reset creates new section objects, so references taken before a
- * re-import no longer belong to this configuration. The base class's sections, such as
- * GlobalConfig and the farm list, are not reset here.
+ * re-import no longer belong to this configuration; ConfigurationImported tells holders of such
+ * references when to fetch them again. The base class's sections, such as GlobalConfig and the
+ * farm list, are not reset here.
  */
 using System;
 using Obrotro.WI.ConfigModel.AccountSelfService;
@@ -69,6 +70,29 @@
 			ClearConfiguration();
 
 			WIConfigurationParser.BuildWIConfiguration(this, this.Settings);
+
+			OnConfigurationImported(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raised after each successful import, once the new values are in place. Sections such as
+		/// BrandingConfiguration and UIConfiguration are new objects by then, so code that keeps
+		/// a reference to one should read the property again. An import that fails with an
+		/// exception does not raise it, and neither does a reset on its own.
+		/// </summary>
+		public event EventHandler ConfigurationImported;
+
+		/// <summary>
+		/// Raises ConfigurationImported. An override should call the base method so that
+		/// subscribers are still told.
+		/// </summary>
+		protected virtual void OnConfigurationImported(EventArgs e)
+		{
+			EventHandler handler = ConfigurationImported;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		protected override string GetConfiguration()
